The passenger's Update repeats itself. Choosing the female or male animation clip is spelled out three times. Walking toward a target (step toward it, face it, play the walk clip) is written once for the bus door and again for the stop. The distance to the chosen door is also computed twice in a row.

Any change to how passengers walk or animate, such as a new clip name or a different turning rule, has to be made in several places that can drift apart. I want each of these behaviours written once. What passengers do each frame must stay exactly as it is.

Today Update has three phases. While a passenger is more than 2 units from its chosen door and not inBus, it steps toward busDoor[moveToward] with Vector3.MoveTowards at speedMoving, plays "walk" or "maleWalk" depending on Gender, looks at the door, and zeroes the bus's horizontal velocity. Within 2 units it boards. Once inBus, it walks toward gameManager.currentStop.parent using the same step, face and walk-clip sequence. It then idles with "idle" or "maleIdle" and finally deactivates.

The duplication has two layers. The innermost is the four-line gender switch around animation.Play. It appears for both walk phases and for the idle phase, and only the clip names differ. The outer layer is the walk itself: MoveTowards toward a target's position, LookAt on the target, and the walk clip. This is the same in both walking branches except that the LookAt and the animation call come in a different order. There is also a smaller redundancy: the first if and the following else-if each call Vector3.Distance against the same door with the same position. Nothing moves the passenger between the two checks, so the value is identical.

I plan two small private helpers and one local. PlayAnimation takes a female clip name and a male clip name and picks one by Gender. It covers the walk and idle cases without the file needing a table of clips. WalkTo takes a Transform and does the step, the LookAt and the walk clip through PlayAnimation. Both the door branch and the stop branch then become one call each. At the top of Update, a local doorDistance holds the door distance, and both door conditions read it.

I considered folding the bus-velocity clamp into WalkTo as well. It only belongs to walking toward the door, though: it holds the bus while someone is still boarding. Walking off at the stop must not touch the bus, so the clamp stays inline in the door branch with its comment. I also considered replacing the pair of clip names with a clip enum or prefixed names. That would tie the code to a naming scheme the animation assets may not follow, and passing both names keeps the existing strings exactly.

On equivalence: the door branch used to call animation.Play before LookAt, and will now call LookAt first. Both happen within the same frame before rendering, and neither reads the other's result, so the visible outcome is the same. Computing doorDistance unconditionally does not add work either. The old first condition evaluated Vector3.Distance before checking !inBus, so the distance was already computed every frame, including for riders. The stop branch keeps its own distance check against stopDistance and the destReached latch untouched. The idle branch keeps its time accumulation and destReached assignment and only swaps its gender switch for PlayAnimation("idle", "maleIdle").

For example, take speedMoving 3, a frame of 0.02 s and a female passenger 5 units from Door1. Today the first condition sees 5 > 2, the passenger moves 0.06 units toward the door, plays "walk", turns toward the door, and the bus's x and z velocity go to 0. With the new lines, doorDistance is 5 and the same branch runs. WalkTo moves the same 0.06 units, turns, plays "walk", and then the clamp zeroes the same velocity components. A male passenger at 1.5 units from his door takes the boarding branch in both versions, because 1.5 is not greater than 2 and is less than or equal to 2. Later at the stop, a male rider 4 units from the stop's parent with stopDistance 1 steps 0.06 toward it and plays "maleWalk" in both versions.

Nothing outside the class changes. The public fields, the gender enum and the component's enable-driven behaviour stay as they are. Scenes set busDoor to a fresh two-slot array, speedMoving, stopDistance and Gender, and Checkpoint only toggles enabled, so both still work. The helpers are private and add no serialized state.

A play-mode test should place a passenger of each gender at a known distance from a door and step one frame. It should check the position moved by speedMoving times deltaTime, the facing, the playing clip name and the zeroed bus x and z velocity. A second test should pin the 2-unit boarding threshold exactly at 2. It should also cover the stop phase, checking that walking, idling for disappearAfter and deactivation keep their clip names and order.

@@ -52,14 +52,10 @@
 
     void Update()
     {
-        if (Vector3.Distance(transform.position, busDoor[moveToward].position) > 2 && !inBus)
+        float doorDistance = Vector3.Distance(transform.position, busDoor[moveToward].position);
+        if (doorDistance > 2 && !inBus)
         {
-            transform.position = Vector3.MoveTowards(transform.position, busDoor[moveToward].position, Time.deltaTime * speedMoving);
-            if (Gender == gender.Female)
-                animation.Play("walk");
-            else
-                animation.Play("maleWalk");
-            transform.LookAt(busDoor[moveToward]);
+            WalkTo(busDoor[moveToward]);
             // Horizontal bus velocity is zeroed on every walking frame, holding the bus while
             // anyone is still boarding.
             Vector3 tempVect = bus.rigidbody.velocity;
@@ -67,7 +63,7 @@
             tempVect.x = 0;
             bus.rigidbody.velocity = tempVect;
         }
-        else if (Vector3.Distance(transform.position, busDoor[moveToward].position) <= 2 && !inBus)
+        else if (doorDistance <= 2 && !inBus)
         {
             inBus = true;
             gameManager.noOfPassengerIn += 1;
@@ -82,22 +78,14 @@
             // walk again even if the stop moves.
             if (Vector3.Distance(transform.position, gameManager.currentStop.parent.position) > stopDistance && !destReached)
             {
-                transform.position = Vector3.MoveTowards(transform.position, gameManager.currentStop.parent.position, Time.deltaTime * speedMoving);
-                transform.LookAt(gameManager.currentStop.parent);
-                if (Gender == gender.Female)
-                    animation.Play("walk");
-                else
-                    animation.Play("maleWalk");
+                WalkTo(gameManager.currentStop.parent);
             }
             else if (disappearAfter > time)
             {
                 // time counts up only while idling; with disappearAfter 3, the rider idles about 3
                 // s before the last branch hides it.
                 time += Time.deltaTime;
-                if(Gender == gender.Female)
-                    animation.Play("idle");
-                else
-                    animation.Play("maleIdle");
+                PlayAnimation("idle", "maleIdle");
                 destReached = true;
             }
             else
@@ -106,4 +94,21 @@
             }
         }
     }
+
+    // Steps toward target at speedMoving, faces it and plays this passenger's walk clip.
+    void WalkTo(Transform target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * speedMoving);
+        transform.LookAt(target);
+        PlayAnimation("walk", "maleWalk");
+    }
+
+    // Plays the female or male variant of a clip according to Gender.
+    void PlayAnimation(string femaleClip, string maleClip)
+    {
+        if (Gender == gender.Female)
+            animation.Play(femaleClip);
+        else
+            animation.Play(maleClip);
+    }
 }
